A record can hold no person at all. This happens to rows that existed before the person column was added and so got the -1 default. It also happens to a record whose stored person ID no longer resolves, or one that is handed a brand-new person during an edit. Today such a record never gets a person. The update hook skips it, the column keeps -1, and any person data set on it is silently dropped. Reading the column also fails outright when it comes back null. Records without a stored person should get one the next time they are saved, and should read back cleanly as having no person until then.

The factory keeps a PersonInfo attribute in an int column and stores the person itself through PersonDataSession. The create hook always makes a person. If the attribute value is null it uses an empty PersonInfo, resets the ID to INVALID_ID, calls Create, and replaces attribute.Value with the returned copy. The update hook acts only when the value is a PersonInfo whose ID is not INVALID_ID. Every other case is skipped and the hook still returns true. The delete hook uses the same guard.

The gap comes from how the schema change and the update hook work together. ToUpdateString adds the column with default(-1), and its comment says the default fills rows that already exist in a populated table. Those rows hold -1, which is the same value as INVALID_ID. On load, FromSqlObject unboxes the -1 and calls FindByPrimaryKey(-1), which probably finds nothing. On the next save the update hook receives either null or a person still at INVALID_ID. It skips both. ToSqlParameter then writes INVALID_ID again, logging its warning when the value is null. So the row can never get a person through normal editing. If a caller puts a fresh PersonInfo on such a record, that data is dropped without a trace. The same thing happens to a record whose stored ID points at a person that has since gone: the lookup returns null and the record stays stuck with a dangling ID.

FromSqlObject has a second weakness. When sqlObject is null, the unboxing cast throws a NullReferenceException. When it is DBNull, it first logs "is not an Int" and then throws InvalidCastException. The column is created not null, so this should be rare. But a null column plainly means "no person", and reading it should not fail the whole load.

I want the update hook to create a person whenever the record has none stored, using the same steps the create hook uses. That keeps one rule: by the time ToSqlParameter runs on an insert or an update, the attribute holds a person that PersonDataSession has stored. To avoid repeating the create logic, I move it into a private static CreatePerson(attribute, personInfo) helper. It substitutes an empty PersonInfo for null, resets the ID to INVALID_ID, calls Create, assigns the copy to attribute.Value, and returns the copy. The create hook calls it with attribute.Value as PersonInfo. The ref parameter is only read, so the summary saying the reference passed by ref is left as it was still holds. The guard "not null and not INVALID_ID" appears in both update and delete, so it becomes HasStoredPerson. Both helpers go in their own region after the existing one.

I considered doing the repair on the read side instead: have FromSqlObject create a person when it reads -1. I rejected it. Reading would then write to the database, and loading a list of old rows would insert a person for each of them even if nobody ever saves those rows. The create, update and delete hooks are where this class keeps the person record in step with its owner, so a write belongs in the update hook.

I also considered giving ToCreateString a default(-1) to match ToUpdateString. That would change the table definition for new models, and nothing in this task needs it, so the create string stays as it is.

In FromSqlObject, null and DBNull now return null before any cast. After the unboxing, a value equal to INVALID_ID also returns null without calling FindByPrimaryKey. This saves a pointless lookup for every row still holding the -1 default, and it no longer depends on what PersonDataSession does with an ID of -1. When a real ID resolves to nothing, the method logs a warning through CMSLogger.Logger.Warn, in the same "Class::Method - message" form ToSqlParameter already uses, and returns null. That null is what lets the update hook replace the dangling reference later. A non-int value that is not null still logs the ErrorFormat message and still throws on the cast, as the existing comment says, because a wrong column type is a real schema error.

Take a row that predates the column. Today it loads with sqlObject -1, FindByPrimaryKey(-1) is called, and the value is probably null. On save the update hook skips it, ToSqlParameter warns "Not of type personinfo", and the parameter is -1. With the new lines, FromSqlObject returns null without a lookup. On save the update hook sees HasStoredPerson false and calls CreatePerson(attribute, null). That inserts an empty person, say with ID 42, and assigns it to attribute.Value. ToSqlParameter then writes 42. The next load finds person 42 normally.

Now take a record with a stored person whose ID is 7, where the caller replaces the attribute with a new PersonInfo that still carries INVALID_ID and a filled-in name. Today the update hook skips it and the new name is lost. Strictly, ToSqlParameter writes the value's ID, -1, so the link to 7 is lost too. With the new lines, that PersonInfo is created with its data, its new ID replaces the attribute value, and the column gets that ID. Person 7 is left in place, as before. Deciding whether to delete a replaced person would need the old ID, which this hook does not have, so that stays out of scope.

A few edge cases. If attribute.Value is some other type, the `as` cast yields null and the update hook now creates an empty person in its place. Previously the hook skipped it and ToSqlParameter wrote -1. If Create returns null, attribute.Value becomes null and ToSqlParameter falls back to its warning and INVALID_ID, the same as on create today. If a save fails after the update hook has run, a person may have been inserted without the owner pointing at it. The create hook already has this exposure, and this class has no transaction around the hooks to prevent it, so I accept it.

The delete hook's behaviour does not change. It still deletes only a person with a real ID, now through HasStoredPerson, and its comment no longer points at the update hook's guard, because that guard now leads to creation. A record that never received a person has nothing to remove.

Some comments need mending. The file header now describes update-time creation and the null returns on read. The update hook's comment no longer says INVALID_ID is skipped. The ToUpdateString comment gains a note that rows filled with -1 read back with no person and get one on their next update. The ToSqlParameter comment now says that both writing hooks assign a person first, so the warning should mostly mean Create returned nothing. The DBNull check needs System, so `using System;` joins the imports.

Tests should pin down several cases. An update with a null value, with a person at INVALID_ID, and with a wrong-typed value each calls Create once and leaves attribute.Value as the returned copy. An update with a stored ID calls Update and never calls Create. Delete still ignores null and INVALID_ID. FromSqlObject returns null for null, DBNull.Value and -1 without calling FindByPrimaryKey. It returns null and logs when a real ID is missing, returns the found person otherwise, and still throws for a non-int value such as a string.

@@ -2,10 +2,14 @@
  * Stores a PersonInfo attribute as an int column holding the person's ID, while the person itself
  * is kept through PersonDataSession. The create, update and delete hooks keep that person record
  * in step with the owning record: create inserts a person, update saves it, and delete removes it.
- * ToSqlParameter then writes only the ID, and FromSqlObject reloads the person by primary key.
+ * A record that reaches the update hook without a stored person, such as a row that received the
+ * -1 column default or one whose person could not be found, is given a new person at that point.
+ * ToSqlParameter then writes only the ID, and FromSqlObject reloads the person by primary key,
+ * returning null for a null column or INVALID_ID without querying PersonDataSession.
  */
 using CMS.Business.Person;
 using CMS.Data.Person;
+using System;
 using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using System.Data;
@@ -25,20 +29,9 @@
         /// </summary>
         public override bool PreCreateHooks(ref IDataDrivenAttribute attribute, IDataDrivenInfo ddInfo)
         {
-            PersonInfo personInfo = attribute.Value as PersonInfo;
-
-            if (personInfo == null)
-            {
-                personInfo = new PersonInfo();
-            }
-
-            // The ID is reset to INVALID_ID before Create. The copy that Create returns then
-            // replaces the attribute value, so ToSqlParameter later writes the ID held by that
-            // returned copy.
-            personInfo.ID = InfoBase.INVALID_ID;
-
-            PersonInfo personCopy = PersonDataSession.Instance.Create(personInfo);
-            attribute.Value = personCopy;
+            // The copy that Create returns replaces the attribute value, so ToSqlParameter later
+            // writes the ID held by that returned copy.
+            CreatePerson(attribute, attribute.Value as PersonInfo);
             return true;
         }
 
@@ -46,11 +39,16 @@
         {
             PersonInfo personInfo = attribute.Value as PersonInfo;
 
-            // A null value, or a person still at INVALID_ID, is skipped, and the hook still
-            // returns true.
-            if (personInfo != null && personInfo.ID != InfoBase.INVALID_ID)
+            // A person with a real ID is saved. A null value, or a person still at INVALID_ID,
+            // means the record has no stored person yet, so one is created and its ID is written
+            // with the rest of the update.
+            if (HasStoredPerson(personInfo))
             {
                 PersonDataSession.Instance.Update(personInfo);
+            }
+            else
+            {
+                CreatePerson(attribute, personInfo);
             }
 
             return true;
@@ -60,8 +58,9 @@
         {
             PersonInfo personInfo = attribute.Value as PersonInfo;
 
-            // Same guard as the update hook: only a person with a real ID is deleted.
-            if (personInfo != null && personInfo.ID != InfoBase.INVALID_ID)
+            // Only a person with a real ID is deleted; a record that never received a person has
+            // nothing to remove.
+            if (HasStoredPerson(personInfo))
             {
                 PersonDataSession.Instance.Delete(personInfo.ID);
             }
@@ -90,7 +89,8 @@
             buffer.Append("] add [");
             buffer.Append(attributeModel.SqlName);
             // The -1 default fills rows that already exist when the column is added to a populated
-            // table.
+            // table. Those rows read back with no person and receive one the next time they are
+            // updated.
             buffer.Append("] int not null default(-1)");
 
             return buffer.ToString();
@@ -102,7 +102,8 @@
             var personInfo = attribute.Value as PersonInfo;
 
             // A missing or wrong-typed value is logged as a warning and written as INVALID_ID
-            // rather than failing the save.
+            // rather than failing the save. The create and update hooks both assign a person
+            // first, so this is mostly expected when PersonDataSession.Create returns nothing.
             if (personInfo == null)
             {
                 CMSLogger.Logger.Warn("PersonInfoSqlTypeFactory::ToSqlParam - Not of type personinfo");
@@ -118,6 +119,13 @@
 
         public override object FromSqlObject(object sqlObject, ConcurrentDictionary<int, IInfo> existing)
         {
+            // A null column means no person is stored. Null is returned before the cast; the
+            // update hook creates the person on the next save.
+            if (sqlObject == null || sqlObject is DBNull)
+            {
+                return null;
+            }
+
             // Only logged. The unboxing cast below still throws when the value is not a boxed int.
             if (!(sqlObject is int))
             {
@@ -125,9 +133,52 @@
             }
             
             int personId = (int)sqlObject;
+
+            // The -1 default left on rows that predate the column also means no person is stored,
+            // so no lookup is made for it.
+            if (personId == InfoBase.INVALID_ID)
+            {
+                return null;
+            }
+
             PersonInfo personInfo = PersonDataSession.Instance.FindByPrimaryKey(personId);
+            if (personInfo == null)
+            {
+                // The stored ID points at no person. Null is returned so the update hook replaces
+                // the dangling reference with a new person.
+                CMSLogger.Logger.Warn("PersonInfoSqlTypeFactory::FromSqlObject - No person found for id " + personId);
+            }
 
             return personInfo;
+        }
+        #endregion
+
+        #region Person Record Helpers
+        /// <summary>
+        /// True when the value refers to a person already stored through PersonDataSession.
+        /// </summary>
+        private static bool HasStoredPerson(PersonInfo personInfo)
+        {
+            return personInfo != null && personInfo.ID != InfoBase.INVALID_ID;
+        }
+
+        /// <summary>
+        /// Inserts a person for the attribute and replaces attribute.Value with the copy that
+        /// Create returns. A null personInfo is replaced by an empty PersonInfo. The ID is reset to
+        /// INVALID_ID before Create, so the insert never reuses an ID held by the passed object.
+        /// </summary>
+        private static PersonInfo CreatePerson(IDataDrivenAttribute attribute, PersonInfo personInfo)
+        {
+            if (personInfo == null)
+            {
+                personInfo = new PersonInfo();
+            }
+
+            personInfo.ID = InfoBase.INVALID_ID;
+
+            PersonInfo personCopy = PersonDataSession.Instance.Create(personInfo);
+            attribute.Value = personCopy;
+            return personCopy;
         }
         #endregion
 
